The Lua loader only finds modules whose file name matches the required name exactly. A script that writes require 'UI.Login', the usual Lua way to name a module in a subfolder, is looked up as a file literally called "UI.Login.bytes" (or "Lua/UI.Login" in Resources). This forces every script into one flat folder per location. Dotted module names should also resolve to nested folders, in the same location priority as today. Every name that loads now must still load the same file, including any existing file whose name itself contains dots.

The loader registered in Awake, LuaAppLoader, handles every require in the environment. It builds one path per location and returns the first hit. The order is the local program path, the local share program path, the local share addon path, and finally Resources under "Lua/". Each disk path is the directory, a slash, the filename exactly as Lua passed it, and ".bytes". The Resources path is "Lua/" plus the filename. No location does anything with the name itself, so require 'UI.Login' looks for LocalProgramPath + "/UI.Login.bytes", then the two share paths, then the Resources asset "Lua/UI.Login". A file laid out as UI/Login.bytes is never found. Lua's own package.path convention treats a dot in a module name as a directory separator, so this is a real gap for anyone who wants to organise scripts into folders.

The obvious fix is to turn every dot into a slash before building paths. That breaks compatibility, though. A project may already ship a file literally named "UI.Login.bytes", and today require 'UI.Login' finds it. A blanket replace would look only for "UI/Login.bytes" and lose that file. So the loader needs a list of candidate names. The first is the name as written. The second, only when the name contains a dot, is the name with each '.' replaced by '/'. For a name without dots the list has one entry, so lookups like "Defines", "Scheduler" and "LuaStarter" do exactly the same work as today.

The next choice is how to interleave candidates and locations. One option is to try the literal name in all four locations and then the nested name in all four. I reject that. A hot-updated UI/Login.bytes in the local program directory would lose to a stale flat copy in Resources, and the point of the location order is that local program files override the built-in ones. Instead each location tries its candidates in turn before the loader moves to the next location. Location priority stays the primary rule, and the literal-before-nested rule only breaks ties inside one location.

To avoid copying the same loop three times, I pull the disk check into a small static helper. It takes a directory and the candidate list, builds directory + "/" + name + ".bytes" for each candidate, and returns the bytes of the first file that exists, or null. The loader keeps its Chinese priority comments and calls the helper for each of the three disk locations in the same order. The Resources step becomes a short loop over the same candidates with "Lua/" prepended. A second static helper produces the candidate list. Both are private. Callers only see LuaAppLoader, and its signature, an instance method taking ref string and returning byte[], stays as it is. The test that finds it by reflection with instance and non-public binding flags keeps working.

I leave the ref filename untouched. xLua would use a rewritten value as the chunk name, so writing the resolved path back would change chunk names and error messages for every module. The task does not ask for that. The null return when nothing is found also stays, with its comment, so later loaders and xLua's own searchers still get a turn.

Some worked examples. Under the present code, require 'UI.Login' checks four places: LocalProgramPath + "/UI.Login.bytes", the same name under the two share paths, and the Resources asset "Lua/UI.Login". If only UI/Login.bytes exists under LocalProgramPath, it returns null. Under the new code the first location checks "/UI.Login.bytes" and then "/UI/Login.bytes", finds the second and returns its bytes. For require 'Scheduler' both versions check LocalProgramPath + "/Scheduler.bytes" first and "Lua/Scheduler" in Resources last, with nothing in between besides the two share paths. So the example in the loader's doc comment stays true, and I extend that comment with the dotted case.

Edge cases. A name with several dots, such as "UI.Panels.Login", becomes "UI/Panels/Login" in one pass, since Replace swaps every occurrence. A name that already uses slashes and no dots produces one candidate, unchanged. If a location holds both "UI.Login.bytes" and "UI/Login.bytes", the literal file wins, which is the same file the current code returns. A name with a leading or trailing dot would produce an odd nested candidate. That candidate simply fails File.Exists or Resources.Load and costs one extra probe in each of the four locations, with no other effect.

The comments need updating wherever they describe lookup. The header comment at the top of the class only says Awake registers a file loader, so I add a sentence on dotted names there. The comment in Awake explains why every require goes through LuaAppLoader, so it gets a clause noting that dotted names may also resolve to nested folders. The loader's doc comment gets the second example.

A test should call LuaAppLoader through reflection, the way the existing test already locates it. It should pin down four behaviours: a dotted name resolves when only the nested file exists, the literal dotted file wins when both exist in one location, a nested file in a higher-priority location beats a flat one in a lower location, and a dotless name behaves exactly as before. It should also check that the ref argument comes back unchanged.

Nothing else in the manager is affected. DoStarter and InitUpdateTable still require 'Defines', 'Scheduler' and 'LuaStarter' by plain names, which resolve exactly as now. The frame forwarding, the environment tables and the start-up order do not depend on how modules are located.

@@ -2,7 +2,8 @@
  * Owns the single xLua environment. Awake creates it and registers a file loader. DoStarter then
  * requires Defines, builds the Scheduler table whose frame functions the Unity Update, LateUpdate
  * and FixedUpdate callbacks forward to, and finally runs LuaStarter and calls its Main with the
- * splash object. DoStarter must follow Awake.
+ * splash object. DoStarter must follow Awake. The loader also resolves dotted module names such as
+ * "UI.Login" to nested folders ("UI/Login") after trying the name as written.
  */
 using System.IO;
 using System;
@@ -31,7 +32,7 @@
             base.Awake();
             _luaEnv = new LuaEnv();
             // Every require goes through LuaAppLoader, so local program files take precedence over
-            // the copies in Resources.
+            // the copies in Resources, and dotted module names may also resolve to nested folders.
             _luaEnv.AddLoader(LuaAppLoader);
         }
         /// <summary>
@@ -76,38 +77,71 @@
         /// Example: for filename "Scheduler", the first path tried is LocalProgramPath +
         /// "/Scheduler.bytes". The Resources fallback uses "Lua/Scheduler" with no extension, as
         /// Resources.Load expects.
+        /// For a dotted name such as "UI.Login", each location first tries "UI.Login" and then
+        /// "UI/Login" before the next location is searched.
         /// </summary>
         private byte[] LuaAppLoader(ref string filename)
         {
-            string bytePath;
+            string[] names = GetModuleNames(filename);
+            byte[] bytes;
 
             //最高优先级是本地程序目录
-            bytePath = PathConfig.LocalProgramPath + "/" + filename + ".bytes";
-            if (File.Exists(bytePath))
+            bytes = ReadFromDirectory(PathConfig.LocalProgramPath, names);
+            if (bytes != null)
             {
-                return File.ReadAllBytes(bytePath);
+                return bytes;
             }
             //第二优先级是本地共享程序目录
-            bytePath = PathConfig.LocalShareProgramPath + "/" + filename + ".bytes";
-            if (File.Exists(bytePath))
+            bytes = ReadFromDirectory(PathConfig.LocalShareProgramPath, names);
+            if (bytes != null)
             {
-                return File.ReadAllBytes(bytePath);
+                return bytes;
             }
             //第三优先级是本地共享扩展程序目录
-            bytePath = PathConfig.LocalShareAddonProgramPath + "/" + filename + ".bytes";
-            if (File.Exists(bytePath))
+            bytes = ReadFromDirectory(PathConfig.LocalShareAddonProgramPath, names);
+            if (bytes != null)
             {
-                return File.ReadAllBytes(bytePath);
+                return bytes;
             }
             //最低优先级是内部目录 Resources/Lua/
-            bytePath = "Lua/" + filename;
-            TextAsset text = Resources.Load<TextAsset>(bytePath);
-            if (text != null)
+            foreach (string name in names)
             {
-                return text.bytes;
+                TextAsset text = Resources.Load<TextAsset>("Lua/" + name);
+                if (text != null)
+                {
+                    return text.bytes;
+                }
             }
             // Returning null tells xLua that this loader did not find the module, so the remaining
             // loaders get a try.
+            return null;
+        }
+        /// <summary>
+        /// Candidate relative paths for a module name: the name as written, then, when it contains
+        /// dots, the same name with each dot turned into a directory separator.
+        /// </summary>
+        private static string[] GetModuleNames(string filename)
+        {
+            string nested = filename.Replace('.', '/');
+            if (nested == filename)
+            {
+                return new string[] { filename };
+            }
+            return new string[] { filename, nested };
+        }
+        /// <summary>
+        /// Reads the first candidate that exists as a .bytes file under the given directory.
+        /// </summary>
+        private static byte[] ReadFromDirectory(string directory, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string bytePath = directory + "/" + name + ".bytes";
+                if (File.Exists(bytePath))
+                {
+                    return File.ReadAllBytes(bytePath);
+                }
+            }
             return null;
         }
         private void InitUpdateTable()
